The special skin offer only works when the skins on offer fit the image slots in the dialog. If more skins have a sprite than there are slots, setup throws partway, so the opening is never reported and the skins that did not fit drop out of the offer. If fewer do, the leftover slots keep whatever picture they already had. The dialog should present every offered skin whatever their number, showing them in turn when they outnumber the slots, and unlock all of them on success. Slots without a skin should show nothing.

The dialog ties the size of the offer to the number of entries in BallSkins. InitData walks the locked skins, looks each name up in the sprite dictionary, and on a match writes the sprite straight into BallSkins[index] before adding the name and moving index on. Nothing compares index with the number of slots, and the comment above the branch says outright that more matched skins than slots throws. The set of skins is chosen elsewhere, so nothing in this method keeps the two numbers in step.

The place where it throws makes matters worse. The sprite is assigned before the name is recorded, so the first skin that does not fit never gets into unlockSkinList, and neither does any skin after it. InitData is also called from Start ahead of ReportVideoImpresstionChance and the "show" event, so the exception skips both. The dialog may well stay on screen after that, offering only part of the set and with its opening uncounted.

Take three slots and seven skins that all have sprites. Under the present lines, index 0, 1 and 2 are filled, the access at index 3 raises an out-of-range exception, and unlockSkinList is left holding three names. Start ends there. With the new behaviour, all seven names and all seven sprites are collected first, the slots show skins 0 to 2, and Start carries on to its two reports.

The opposite mismatch is quieter but still wrong. With three slots and two matching skins, the present loop writes the first two slots and never touches the third, which keeps whatever sprite it was set up with. A player could take that for a third skin in the offer, though no name is recorded for it. Under the new lines the third image is switched off, so the pictures on screen are exactly the skins that would be unlocked.

The simplest fix would be to stop the loop once the slots are full. That removes the exception but quietly shrinks the offer to the slot count, and the skins beyond it are neither shown nor unlocked. Recording the extra names without showing them is no better, because the player would watch an ad without knowing everything it earns. Creating more slots at runtime would need layout decisions that belong to the prefab. Reusing the existing slots and turning through the set keeps the layout and still shows everything.

So I separate collecting from displaying. InitData only builds two lists, names and sprites, with one entry in each per matched skin and in the same order. Skins without a sprite are still left out of both, so they leave no gap, which is what the index counter was there to ensure. A separate method then fills the slots from a starting position in the sprite list and hides any slot that runs past its end. Hiding has to live in that method and not in InitData, because the last page of a larger set can be partly empty too.

In the seven-skin example the starting position goes 0, 3, 6. On the third page only the first slot has a skin, and the other two are hidden. The next step would reach 9, which is not below seven, so it returns to 0 and the full page comes back. Setting enabled on every slot each time matters here: a slot hidden on the last page has to reappear on the first, so the method writes both states and not only the off state.

The turning itself runs in a coroutine that Start launches only when the sprites outnumber the slots. A set that fits exactly, say three skins in three slots, gets one page and no coroutine, and its pictures land in the same slots as today. I count unscaled time because a dialog like this probably opens while the game behind it is paused, and scaled time could then stand still on the first page. The loop yields before it does anything else, so even a page time of zero turns once per frame and cannot hang.

The page time is a serialized field with a default of 2.5 seconds, next to the slots it governs. A prefab that has never stored the value takes the default from the initializer, so no asset has to change for this to work, and a designer can still tune it. I considered page buttons for the player, but they would need new objects in the prefab, and automatic turning is enough to make the whole set visible.

What can be unlocked changes only for oversized sets. The header comment promises that only the names shown are unlocked on success, and that still holds, except that shown now means shown on any page. A player who confirms during the first page gets the later pages as well, which matches an offer to unlock all of them. The header has to say this, because its present wording ties the recorded names to what InitData puts in the slots.

Two things are worth checking around this. Every entry in BallSkins is now touched, even when there are few skins, so an unassigned entry that happened to go unused before would now fail; the prefab should have none. Switching off the Image component hides only that graphic, so if a slot has a frame as a separate object, the frame stays. The existing tests look for the dialog under its clone name and later expect it to be gone, and nothing here affects how it is named, opened or closed.

A test should pin the three sizes separately. With more skins than slots, the dialog opens without an exception, every skin appears within one full turn, the partly filled last page hides its spare slots, and the first page then returns complete. With fewer skins, the spare slots are hidden from the start. With an exact fit, the pictures never change. It is also worth confirming that a successful ad during the first page unlocks the whole set, and that a skin without a sprite is neither shown nor unlocked.

@@ -1,11 +1,13 @@
 /*
  * Shows a set of locked skins in fixed image slots and offers to unlock all of them in return for
- * watching an ad. InitData fills the slots and records the names they show, and only those names
+ * watching an ad. When the skins outnumber the slots, the slots turn through them page by page.
+ * InitData records the names and sprites to show, on whichever page they fall, and only those names
  * are unlocked when a rewarded video or interstitial reports success. Declining records the
  * refusal and closes through the base exit handler.
  */
 using RenveVel;
 using DorneTra;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,17 @@
     [Header("SpecialSkinDialog")]
     [SerializeField]
     private List<Image> BallSkins;
+    // Seconds each page stays up when the skins outnumber the slots.
+    [SerializeField]
+    private float PageSeconds = 2.5f;
     #endregion
 
+    // Names to unlock and the sprites that show them, one entry per offered skin in the same order.
     private List<string> unlockSkinList;
+    private List<Sprite> offeredSprites;
+
+    // Index in offeredSprites of the skin in the first slot.
+    private int pageStart;
 
 
 
@@ -27,6 +37,12 @@
     {
         base.Start();
         InitData();
+        ShowPage();
+        // A set that fits the slots has a single page, so there is nothing to turn.
+        if (offeredSprites.Count > BallSkins.Count)
+        {
+            StartCoroutine(TurnPages());
+        }
         VideoAdReportHelper.ReportVideoImpresstionChance(VideoAdConst.Impresstion_FreeBall);
         Singleton<EventLogger>.Instance.LogEvent("unlock_skin_special", "action", "show");
     }
@@ -38,8 +54,8 @@
     {
         var _SpecialRandomLockedSkin = Singleton<FreeBallManager>.Instance.SpecialRandomLockedSkin;
 
-        // index counts filled slots, so skins with no sprite leave no gap between the slots.
-        int index = 0;
+        // Only skins with a sprite are listed, so the others leave no gap between the slots.
+        offeredSprites = new List<Sprite>();
         var _BallSkinSpriteDic = Singleton<BallSkinManager>.Instance.BallSkinSpriteDic;
         unlockSkinList = new List<string>();
         foreach (var _BallSkinModel in _SpecialRandomLockedSkin)
@@ -47,18 +63,57 @@
             string _SkinName = _BallSkinModel.Name;
             Sprite _Sprite;
             bool found = _BallSkinSpriteDic.TryGetValue(_SkinName, out _Sprite);
-            // Only a matched name fills a slot. More matched skins than BallSkins slots throws.
+            // Only a matched name is offered. There may be more of them than BallSkins slots.
             if (found)
             {
-                BallSkins[index].sprite = _Sprite;
+                offeredSprites.Add(_Sprite);
                 
                 
 
                 unlockSkinList.Add(_SkinName);
-                index++;
             }
         }
     }
+
+    // Puts the skins from pageStart on into the slots. A slot past the last skin is hidden, so it
+    // never shows a picture that is not part of the offer.
+    private void ShowPage()
+    {
+        for (int slot = 0; slot < BallSkins.Count; slot++)
+        {
+            int skinIndex = pageStart + slot;
+            bool hasSkin = skinIndex < offeredSprites.Count;
+            if (hasSkin)
+            {
+                BallSkins[slot].sprite = offeredSprites[skinIndex];
+            }
+            BallSkins[slot].enabled = hasSkin;
+        }
+    }
+
+    // Moves on one page every PageSeconds and starts over after the last page.
+    private IEnumerator TurnPages()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            yield return null;
+
+            // Unscaled time keeps the pages turning even if the game behind the dialog is paused.
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= PageSeconds)
+            {
+                elapsed = 0f;
+                pageStart += BallSkins.Count;
+                if (pageStart >= offeredSprites.Count)
+                {
+                    pageStart = 0;
+                }
+                ShowPage();
+            }
+        }
+    }
+
     #region protected override function
 
     protected override void OnClickConfirm()
